The terrain editor tests repeat their preparation in full. Painting the block and baking it is spelled out in three tests, every inspector button press names the editor again, and the map resize is written twice. The map for the rectangle-splitting test is given once as a drawing in a comment and again as a list of coordinate pairs, so the two can drift apart unnoticed. Each shared step should be stated once, and the drawing itself should be the map under test. Every existing check must keep its expected values and its strictness.

The weakness here is repetition in the way the tests set themselves up, not in what they check. Three tests begin with `Mouse(12, 13)` followed by `EngineHost.InspectorGUI(terrain, "Bake")`. Together those two calls mean one thing, a baked 3×3 block, but a reader has to recognise the pair each time and confirm that the coordinates match before trusting that the tests start from the same state.

The button presses have the same trouble on a smaller scale. Bake, Erase All, Import Terrain and Resize Map all go through `EngineHost.InspectorGUI` with `terrain` as the first argument, and that argument never varies. The only informative part of each call is the button's name. A small `Press` method that takes just the name leaves the informative part and keeps the route through the inspector, which matters because these tests are meant to drive the editor the way its user does.

The most serious duplication is in the `GenerateSquares` test. A comment draws a four by four map, and below it a `foreach` over twelve coordinate pairs paints the same map. Only the pairs have any effect. If somebody adds an X to the drawing, the test still runs on the old map, and if somebody changes a pair, the drawing becomes false. Nothing would point out either mistake, and checking the two against each other by eye is tedious.

I want the drawing to be the input. `DrawnMap` takes one string per row, top row first, and sets a cell for each 'X'. It sizes the map from the length of the first string and the number of strings, so the separate `(4, 4)` goes as well. The alternative is a helper that takes pairs, in the manner of `Cells` with its flat list of x and y values. That would shorten the loop but keep the pairs next to the drawing, so the real problem would survive.

The part to get right is the direction of y. The drawing puts y = 0 at the bottom, while the first string is index 0. The helper therefore reads row `rows.Length - 1 - y` for cell row y. With four rows, the first string ".XX." is read when y is 3 and sets (1, 3) and (2, 3), which are exactly the last two pairs of the present list. The last string ".XXX" is read when y is 0 and sets (1, 0), (2, 0) and (3, 0), the first three pairs.

The middle rows agree too. "XXXX" is the second string, so it lands on y = 2 and sets x 0 to 3, and the third string ".XXX" lands on y = 1 and sets x 1 to 3. That makes twelve cells in all, the same twelve as today. Had I forgotten the flip, the narrow row would sit at y = 0, which contradicts the comment below that rows 0 and 1 both span x 1 to 3. The order in which cells are set differs from the pair list only in being generated by loops; it still goes up row by row and left to right.

Rows of unequal length are a possible misuse. A row shorter than the first makes the string indexer throw, which is a clear enough failure in a test. A longer one has its tail ignored. I do not think a private helper with one drawing, whose rows line up visibly in the source, needs a check of its own for that. Any character other than 'X' counts as empty, and I say so in the comment above the helper.

For the resize test, the two steps of setting both `w` and `h` and then pressing Resize Map belong together, because the numbers alone do nothing until the button is pressed, as the button's role in the test suggests. `ResizeMap(40)` and `ResizeMap(60)` perform the same assignment and the same press as now. The checks that follow, a width of 40 with no painted cells and then a height of 60, stay as they stand.

The baked mesh is reached by three similar expressions. Two go through `terrain.bakedTerrain`, and one goes through the object found by the name BakedTerrain. I can use one `BakedMesh` for all of them because, just before the vertex count of 32 is checked, `Assert.Same` already establishes that `terrain.bakedTerrain` is the component on that found object. So the mesh filter asked is the same one. `BakedMesh` has to be a method rather than a stored value, since the thin line test bakes a second time and must read the mesh as it is after that.

The two corner checks differ only in their point. Each looks for a vertex within 1e-3 of a position with z 0, first (13.25, 14.5) and then (10.8333, 11.5). `AssertHasVertexNear` takes the mesh, x and y and keeps both the distance measure and the strict comparison with 1e-3f. A vertex at (13.25, 14.5, 0) passes before and after, and one at (13.5, 14.5, 0) is 0.25 away and fails before and after. The remarks about broken and heavy broken corners stay beside their calls.

I considered going further and moving the painted and baked block into the constructor, but the resize test paints around (45, 45) and the rectangle test does not touch the scene at all, so a shared starting state would be wrong for them. An explicit `BakeBlock()` on the first line of the tests that need it is clearer. I also leave the long minimum and maximum expressions over the box colliders alone, as they express a check rather than setup.

Since only test support changes, no new test is called for; the existing expectations are what pin the helpers. A mistake in the y flip should surface in the rectangle list, and a wrong button name or size should surface in the counts after importing or resizing. No expected value, tolerance or test name moves, and the helpers are private to the class, so nothing outside it should need to follow.

@@ -42,6 +42,39 @@
 
 	static Mesh PreviewMesh() { return Object.FindObjectOfType<BrushPreviewMesh>().GetComponent<MeshFilter>().sharedMesh; }
 
+	// Presses a button of the terrain editor's inspector by its name.
+	void Press(string button) { EngineHost.InspectorGUI(terrain, button); }
+
+	// Paints the 3×3 block at x 11 to 13 and y 12 to 14, then bakes it.
+	void BakeBlock()
+	{
+		Mouse(12, 13);
+		Press("Bake");
+	}
+
+	// The mesh of the latest bake.
+	Mesh BakedMesh() { return terrain.bakedTerrain.GetComponent<MeshFilter>().sharedMesh; }
+
+	// Makes the map a square of the given size, the way the inspector does it.
+	void ResizeMap(int size)
+	{
+		terrain.map.w = terrain.map.h = size;
+		Press("Resize Map");
+	}
+
+	// A map drawn with one string a row, the top row first: 'X' is a painted cell, any other character an empty one.
+	static MechanicInfantryTerrainEditor.levelCreationMap DrawnMap(params string[] rows)
+	{
+		MechanicInfantryTerrainEditor.levelCreationMap map = new MechanicInfantryTerrainEditor.levelCreationMap(rows[0].Length, rows.Length);
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[0].Length; x++)
+				if (rows[rows.Length - 1 - y][x] == 'X')
+					map.map[x, y] = true;
+		return map;
+	}
+
+	static void AssertHasVertexNear(Mesh mesh, float x, float y) { Assert.Contains(mesh.vertices, v => Vector3.Distance(v, new Vector3(x, y, 0)) < 1e-3f); }
+
 	/// <summary>
 	/// Reads the arguments as (x, y) pairs. An odd last value is ignored.
 	/// </summary>
@@ -109,12 +142,11 @@
 	[Fact]
 	public void BakeMakesTheTerrainMeshItsBordersAndTerrainCollidersCoveringTheBlock()
 	{
-		Mouse(12, 13);
-		EngineHost.InspectorGUI(terrain, "Bake");
+		BakeBlock();
 
 		GameObject baked = GameObject.Find("BakedTerrain");
 		Assert.Same(terrain.bakedTerrain, baked.GetComponent<MechanicInfantryEditorBakedTerrain>());
-		Assert.Equal(32, baked.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.Equal(32, BakedMesh().vertexCount);
 		// The four 4-vertex TerrainSide children are one quad for each side of the block.
 		Assert.Equal(4, baked.transform.Cast<Transform>().Count(t => t.name == "TerrainSide" && t.GetComponent<MeshFilter>().sharedMesh.vertexCount == 4));
 		BoxCollider[] boxes = baked.transform.Find("Colliders").GetComponentsInChildren<BoxCollider>();
@@ -135,17 +167,16 @@
 	[Fact]
 	public void ImportPaintsTheMapBackFromTheTerrainLayerColliders()
 	{
-		Mouse(12, 13);
-		EngineHost.InspectorGUI(terrain, "Bake");
+		BakeBlock();
 		// A BoxCollider outside the Terrain layer, at (20, 20), must be skipped by the import.
 		// Erase All clears the painted map first.
 		Add<BoxCollider>("Not terrain").transform.position = new Vector3(20, 20, 0);
-		EngineHost.InspectorGUI(terrain, "Erase All");
+		Press("Erase All");
 		Assert.Equal(0, terrain.map.nbPaintedCases);
 
 		// The import repaints the 9 cells from the colliders on the Terrain layer. It leaves (20,
 		// 20) empty and turns the baked terrain's object off.
-		EngineHost.InspectorGUI(terrain, "Import Terrain");
+		Press("Import Terrain");
 		Assert.Equal(9, terrain.map.nbPaintedCases);
 		Assert.Equal(new[] { true, true, false }, Cells(11, 12, 13, 14, 20, 20));
 		Assert.False(terrain.bakedTerrain.gameObject.activeSelf);
@@ -157,13 +188,11 @@
 		// The brush at (45, 45) fills cells 44 to 46. Shrinking the map to 40 leaves none of them
 		// counted, and growing it to 60 brings back all 9.
 		Mouse(45, 45);
-		terrain.map.w = terrain.map.h = 40;
-		EngineHost.InspectorGUI(terrain, "Resize Map");
+		ResizeMap(40);
 		Assert.Equal(40, terrain.map.map.width);
 		Assert.Equal(0, terrain.map.nbPaintedCases);
 
-		terrain.map.w = terrain.map.h = 60;
-		EngineHost.InspectorGUI(terrain, "Resize Map");
+		ResizeMap(60);
 		Assert.Equal(60, terrain.map.map.height);
 		Assert.Equal(9, terrain.map.nbPaintedCases);
 		Assert.True(terrain.map.map[46, 46]);
@@ -172,14 +201,11 @@
 	[Fact]
 	public void GenerateSquaresSplitsTheMapIntoRectanglesStoppingAtWidthChangesDiagonalsAndTheMapEdge()
 	{
-		//  . X X .
-		//  X X X X
-		//  . X X X
-		//  . X X X   (y = 0)
-		MechanicInfantryTerrainEditor.levelCreationMap map = new MechanicInfantryTerrainEditor.levelCreationMap(4, 4);
-		// Each pair is (x, y), laid out as the drawing above shows.
-		foreach (int[] c in new[] { new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 3, 1 }, new[] { 0, 2 }, new[] { 1, 2 }, new[] { 2, 2 }, new[] { 3, 2 }, new[] { 1, 3 }, new[] { 2, 3 } })
-			map.map[c[0], c[1]] = true;
+		MechanicInfantryTerrainEditor.levelCreationMap map = DrawnMap(
+			".XX.",
+			"XXXX",
+			".XXX",
+			".XXX");	// y = 0
 		MechanicInfantryTerrainEditor.GenerateSquares squares = new MechanicInfantryTerrainEditor.GenerateSquares(map);
 
 		// Rectangles use an exclusive max. Rows 0 and 1 both span x 1 to 3, so they form "1 4 0
@@ -194,23 +220,22 @@
 	[Fact]
 	public void BakeCutsTheBlockCornersButNotTheEndsOfAThinLine()
 	{
-		Mouse(12, 13);
-		EngineHost.InspectorGUI(terrain, "Bake");
-		Mesh mesh = terrain.bakedTerrain.GetComponent<MeshFilter>().sharedMesh;
+		BakeBlock();
+		Mesh mesh = BakedMesh();
 		// Every triangle index must point at an existing vertex.
 		Assert.True(mesh.triangles.Max() < mesh.vertexCount);
 		// No vertex sits on an outer corner of the block. The top corners move in by 0.25, and the
 		// bottom corners by about a third.
 		Assert.DoesNotContain(mesh.vertices, v => (v.x == 10.5f || v.x == 13.5f) && (v.y == 11.5f || v.y == 14.5f));
-		Assert.Contains(mesh.vertices, v => Vector3.Distance(v, new Vector3(13.25f, 14.5f, 0)) < 1e-3f);	// top corners: broken
-		Assert.Contains(mesh.vertices, v => Vector3.Distance(v, new Vector3(10.8333f, 11.5f, 0)) < 1e-3f);	// bottom corners: heavy broken
+		AssertHasVertexNear(mesh, 13.25f, 14.5f);	// top corners: broken
+		AssertHasVertexNear(mesh, 10.8333f, 11.5f);	// bottom corners: heavy broken
 
 		// A one-cell-high line of three cells bakes to a single 4-vertex quad, so its ends are not
 		// cut.
 		terrain.map = new MechanicInfantryTerrainEditor.levelCreationMap(50, 50);
 		terrain.map.map[10, 10] = terrain.map.map[11, 10] = terrain.map.map[12, 10] = true;
-		EngineHost.InspectorGUI(terrain, "Bake");
-		Assert.Equal(4, terrain.bakedTerrain.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Press("Bake");
+		Assert.Equal(4, BakedMesh().vertexCount);
 	}
 
 	[Fact]
